Under Mono, when a call succeeds but closing its per-call channel then fails, for instance with a timeout or a communication error, the caller gets that exception instead of the result. The channel is also never aborted. A failed close should only tear the channel down.

In `PerCallProxy.Invoke` every call on `IEvviTia` gets a fresh channel from `_createChannel`. The method is invoked through reflection, and the channel is closed with `channel.Close()` unless the result is a `Stream`. That close sits inside the `try`, but the only handler is for `TargetInvocationException`, and that exception only wraps failures of the reflected call itself. If `Close()` throws, a `CommunicationException` or `TimeoutException` leaves `Invoke` directly. The result the service already sent back is thrown away, and `Abort()` is never called, so the channel stays in a half-closed state. For example, a call that returns a value fails today when the close times out, even though the operation ran on the server. After the fix the channel is aborted and the caller gets the returned value.

I want a failed close to fall back to `Abort()` and then let the normal `ReturnMessage` go out. This is the usual WCF close-or-abort pattern, and it fits here because the channel is only used for this one call. Once the reply is in hand, nothing the caller can do depends on the close succeeding. I could wrap `channel.Close()` inline in another try/catch, but it would sit inside the existing `try` next to the `TargetInvocationException` handler, which is hard to read. A small private static helper, `CloseOrAbort`, keeps `Invoke` as it is apart from that one call.

The helper catches only `CommunicationException` and `TimeoutException`. Those are the failures `Close()` is documented to raise for a faulted or slow connection. Anything else, such as a programming error, should still surface. The stream case is unchanged: a `Stream` result still leaves its channel open for the reader. The exception path for a failing call also still aborts and returns the inner exception. The `using System.ServiceModel` directive is already present, and `TimeoutException` comes from `System`, so no new imports are needed.

A test should make the service call succeed and then make the close fail with a timeout. It should assert that the proxy returns the service's value and that the channel ends up aborted rather than still closing. A second case should check that a call which throws still reports the service's exception.

@@ -72,7 +72,7 @@
                     object result = call.MethodBase.Invoke(channel, args);
                     if (!(result is Stream))
                     {
-                        channel.Close();
+                        CloseOrAbort(channel);
                     }
 
                     return new ReturnMessage(result, args, args.Length, call.LogicalCallContext, call);
@@ -83,6 +83,26 @@
                     return new ReturnMessage(e.InnerException, call);
                 }
             }
+
+            /// <summary>
+            /// Closes a channel whose call has already returned; if closing fails, the channel is
+            /// aborted instead so that the result of the call still reaches the caller.
+            /// </summary>
+            private static void CloseOrAbort(IClientChannel channel)
+            {
+                try
+                {
+                    channel.Close();
+                }
+                catch (CommunicationException)
+                {
+                    channel.Abort();
+                }
+                catch (TimeoutException)
+                {
+                    channel.Abort();
+                }
+            }
         }
     }
 }
